A report definition can demand a level of care, but it has no say over the insurance level: that row is always shown, always optional and never validated. Reports that need an insurance level can be run without one, and reports that ignore it still show it. Let the definition node carry an optional insurancelevel attribute. "required" means the level is always used and validation complains when nothing is selected; "hidden" means the row is not shown and never applied, even when saved parameters are loaded. A missing or unknown value, or "optional", must behave as today, and the result XML keeps its format.

The control offers two levels, but the report definition governs only one of them. Required is documented as meaning that a level of care must be selected, and IsValid looks at cmbLevelOfCare alone. The insurance level has a checkbox and a combo, and whether it is used is left entirely to the user. That is fine for a report that can take it or leave it, but not for one that makes no sense without it, nor for one that never uses it.

The present validation makes the gap concrete. Take a group titled "Plan" where Required is 1, a level of care is selected and nothing is selected for the insurance level. IsValid returns an empty string, which means valid. With no level of care it returns "Plan required". There is no state of the insurance combo that can change either answer, so a report author has no way to insist on it.

I want one setting with three values rather than two separate flags. A required flag and a hidden flag could contradict each other, and I would then have to invent a rule for a row that is demanded but invisible. A single insurancelevel attribute holding "optional", "required" or "hidden" cannot express that combination. Inside the class a small private enum keeps the three cases apart, so the strings are compared in exactly one place.

Stretching the existing required attribute, say by giving the value 2 a meaning, is another way in. I reject it because Required is an integer that other definitions probably already fill, and its summary promises that any value other than 1 means the level of care is optional. Quietly giving one of those values a second meaning could change a report that works now. A new attribute is absent from existing definitions unless somebody has already written that name for some other purpose, which is unlikely but cheap to check.

Reading the attribute has to be forgiving. ReadInsuranceLevelMode returns Optional when the attribute is missing, and also for any text it does not recognise, so a misspelling leaves the row as it is today instead of breaking the criteria panel. I trim the value and lower it with the invariant culture, because "HIDDEN" or "REQUIRED" must match on a machine whose regional settings lower the letter I differently. A null check is enough here, so I do not need another empty catch.

Applying the mode is a matter of presentation first. For required, the checkbox is ticked and then disabled, so the user sees that the level applies and cannot turn it off. Ticking goes through chkInsuranceLevel_CheckedChanged, which enables the combo, so I do not set the combo's Enabled property a second time. The comment in that handler says that the combo starts disabled because the box starts unchecked, so it should also mention that a definition may tick it.

For hidden, the checkbox is cleared and both controls become invisible. Leaving an empty strip in the group box would look like a fault, so the group box and the control both shrink by one row. I take the row height from the distance between the two combos instead of writing a pixel count, which keeps it right if the layout is scaled or rearranged. The panels that host the control probably place the next one by its height, but that still has to be checked; if they use fixed positions, a gap remains and nothing worse.

The resize is relative, so running it twice would shrink the control twice. Both PanelCriteria and PanelCriteriaMulti create a CtrlSubplan and call Initialize on it, so one call per instance is probably the norm. Still, Initialize is public and nothing in its name says once only. Comparing the previous mode with the new one makes the resize happen only when visibility really changes, and it also restores the height if a later definition shows the row again.

In IsValid the level-of-care check stays first and its text stays the same. The insurance check follows only if no message is set yet, and only in required mode. For the "Plan" group with a level of care chosen and no insurance level, the answer becomes "Plan insurance level required" when the definition says "required", and stays an empty string otherwise. If both are missing, the user sees "Plan required" first and the insurance message on the next try. I prefer that to joining two messages in a string whose callers probably expect one sentence.

The insurance check uses SelectedIndex==-1, the same test as for the level of care. The binding tries to preselect the row with ID 0, and if that row exists and serves as a blank entry, it counts as a selection in both checks. I do not know what that row means in the table, so I follow the existing rule rather than declare 0 invalid for one combo and not for the other. Whether it should count is a question for whoever maintains the lookup data.

SetResult is the place where the feature would otherwise leak. It currently copies the saved useinsurancelevel into the checkbox without condition. With a saved useinsurancelevel of "0" and insurancelevelvalue of "3", it clears the box and selects 3. If the definition has since become "required", that would leave a cleared box the user can no longer tick, because it is disabled. With a saved "1" and a hidden row, it would switch on a level that nobody can see.

So the flag is restored only in optional mode. The same saved element, with "0" and "3", still clears the box and selects 3 there. In required mode the box stays ticked and 3 is selected, which keeps the useful part of the old choice. In hidden mode neither the flag nor the value is touched. A saved ID that has vanished from the table leaves the combo with no selection, and in required mode that is precisely the case IsValid now catches.

The result format needs no new attribute. As the header comment says, GetResult builds its element from the checkbox states, the selected IDs and their descriptions, so forcing the checkbox is enough to force the flag. In hidden mode the element may still carry whatever ID the combo was preselected with, next to a flag of "0". That is the same combination an unticked row can produce, so the server should already cope with it, and an artificially blank value would be riskier.

Tests should pin the unchanged case first: a node without the attribute, and one with an unknown word, must leave the checkbox enabled and IsValid indifferent to the insurance combo. For "required" I would check that the box is ticked and disabled, that loading a saved "0" does not clear it, and that an empty selection gives the new message. For "hidden" I would load a saved "1" and expect the box to stay clear, and call Initialize twice to see that the height drops once. Initialize fetches its tables from the server, so such tests probably need that call to be replaceable or available.

@@ -5,6 +5,10 @@
  * boxes. GetResult turns the checkbox states, selected IDs and their descriptions into one
  * Parameter XML element, and SetResult loads such an element back into the controls. Initialize
  * must run before either of them, since both read the tables it fills.
+ *
+ * The node may also carry an insurancelevel attribute: "required" keeps the insurance level ticked
+ * and makes IsValid ask for a selection, "hidden" removes its row and never applies it, and
+ * "optional", any other text or no attribute leaves the choice to the user.
  */
 using System;
 using System.Data;
@@ -25,6 +29,23 @@
 		/// means it is optional.
 		/// </summary>
 		private int Required;
+		/// <summary>
+		/// The ways a report definition can present the insurance level.
+		/// </summary>
+		private enum InsuranceLevelMode
+		{
+			/// <summary>The row is shown and the user decides whether to tick it.</summary>
+			Optional,
+			/// <summary>The row is shown, stays ticked and needs a selection.</summary>
+			Required,
+			/// <summary>The row is not shown and the insurance level is never applied.</summary>
+			Hidden
+		}
+		/// <summary>
+		/// The mode currently applied to the insurance level row; Initialize sets it from the
+		/// report definition.
+		/// </summary>
+		private InsuranceLevelMode InsuranceMode=InsuranceLevelMode.Optional;
 		private System.Data.DataSet dsLevels;
 		private System.Data.DataTable dtxLevelOfCare;
 		private System.Data.DataTable dtxInsuranceLevel;
@@ -128,6 +149,66 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Reads the optional insurancelevel attribute. A missing attribute or an unknown text
+		/// means Optional.
+		/// </summary>
+		private static InsuranceLevelMode ReadInsuranceLevelMode(XmlNode Node)
+		{
+			XmlNode attribute=Node.SelectSingleNode("@insurancelevel");
+			if(attribute==null)
+			{
+				return InsuranceLevelMode.Optional;
+			}
+			switch(attribute.Value.Trim().ToLowerInvariant())
+			{
+				case "required":
+					return InsuranceLevelMode.Required;
+				case "hidden":
+					return InsuranceLevelMode.Hidden;
+				default:
+					return InsuranceLevelMode.Optional;
+			}
+		}
+
+		/// <summary>
+		/// Shows, locks or hides the insurance level row to match the given mode.
+		/// </summary>
+		private void ApplyInsuranceLevelMode(InsuranceLevelMode mode)
+		{
+			bool washidden=(this.InsuranceMode==InsuranceLevelMode.Hidden);
+			bool hide=(mode==InsuranceLevelMode.Hidden);
+			this.InsuranceMode=mode;
+
+			this.chkInsuranceLevel.Visible=!hide;
+			this.cmbInsuranceLevel.Visible=!hide;
+			// The height changes only when the row appears or disappears, so applying the same
+			// mode again does not shrink the control a second time.
+			if(hide!=washidden)
+			{
+				int change=this.cmbInsuranceLevel.Top-this.cmbLevelOfCare.Top;
+				if(hide)
+				{
+					change=-change;
+				}
+				this.groupBox1.Height+=change;
+				this.Height+=change;
+			}
+
+			// Changing Checked also enables or disables the combo, through CheckedChanged.
+			if(mode==InsuranceLevelMode.Required)
+			{
+				this.chkInsuranceLevel.Checked=true;
+			}
+			else if(hide)
+			{
+				this.chkInsuranceLevel.Checked=false;
+			}
+			// A required level cannot be unticked by the user.
+			this.chkInsuranceLevel.Enabled=(mode!=InsuranceLevelMode.Required);
+		}
+
 		public void Initialize(XmlNode Node)
 		{
 			this.groupBox1.Text=Node.SelectSingleNode("@name").Value;
@@ -140,6 +221,7 @@
 			catch
 			{
 			}
+			ApplyInsuranceLevelMode(ReadInsuranceLevelMode(Node));
 			Velreto.Server.Report report = new Velreto.Server.Report();
 			dsLevels = report.ReportGetLevels(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			dtxLevelOfCare=dsLevels.Tables["xLevelOfCare"].Copy();
@@ -172,12 +254,19 @@
 		public string IsValid()
 		{
 			string msg="";
-			// Only the level-of-care combo is checked. For a group titled "Plan" with nothing
+			// The level of care is checked first. For a group titled "Plan" with no level of care
 			// selected, this returns "Plan required"; an empty string means valid.
 			if(Required==1)
 			{
 				if(cmbLevelOfCare.SelectedIndex==-1)
 					msg=groupBox1.Text + " required";
+			}
+			// The insurance level counts only when the report definition requires it; the same
+			// group then returns "Plan insurance level required".
+			if(msg=="" && InsuranceMode==InsuranceLevelMode.Required)
+			{
+				if(cmbInsuranceLevel.SelectedIndex==-1)
+					msg=groupBox1.Text + " insurance level required";
 			}
 			return msg;
 		}
@@ -277,15 +366,25 @@
 				// The value is given the ID column's type, so the combo's binding matches it against
 				// that column.
 				this.cmbLevelOfCare.SelectedValue=Convert.ChangeType(xdoc.SelectSingleNode("Parameters/Parameter/@levelofcarevalue").Value.ToString(),dtxLevelOfCare.Columns["ID"].DataType);
-				if(xdoc.SelectSingleNode("Parameters/Parameter/@useinsurancelevel").Value.ToString()=="1")
-				{
-					this.chkInsuranceLevel.Checked=true;
-				}
-				else
-				{
-					this.chkInsuranceLevel.Checked=false;
-				}
-				this.cmbInsuranceLevel.SelectedValue=Convert.ChangeType(xdoc.SelectSingleNode("Parameters/Parameter/@insurancelevelvalue").Value.ToString(),dtxInsuranceLevel.Columns["ID"].DataType);
+				// A hidden insurance level ignores what was saved for it, so that a level the user
+				// cannot see is never switched on.
+				if(this.InsuranceMode!=InsuranceLevelMode.Hidden)
+				{
+					// A required level stays ticked whatever the saved flag says; only the saved
+					// selection is restored.
+					if(this.InsuranceMode==InsuranceLevelMode.Optional)
+					{
+						if(xdoc.SelectSingleNode("Parameters/Parameter/@useinsurancelevel").Value.ToString()=="1")
+						{
+							this.chkInsuranceLevel.Checked=true;
+						}
+						else
+						{
+							this.chkInsuranceLevel.Checked=false;
+						}
+					}
+					this.cmbInsuranceLevel.SelectedValue=Convert.ChangeType(xdoc.SelectSingleNode("Parameters/Parameter/@insurancelevelvalue").Value.ToString(),dtxInsuranceLevel.Columns["ID"].DataType);
+				}
 			}
 			catch{}
 		}
@@ -293,7 +392,8 @@
 		private void chkInsuranceLevel_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the insurance combo usable only while its checkbox is ticked; the combo starts
-			// disabled because the box starts unchecked.
+			// disabled because the box starts unchecked. A definition that requires the insurance
+			// level ticks the box in Initialize, which enables the combo here.
 			if(this.chkInsuranceLevel.Checked)
 			{
 				this.cmbInsuranceLevel.Enabled=true;
